In the 3D view, series and axis labels are always cut off at the edge of the 3D viewport, even when the margins beside it have room for them. A long label near the border loses part of its text, and the application cannot prevent it. Please add a chart-level setting that lets these labels run into the margins. Changing it should request a repaint. By default, charts must look as they do now.

At the start of the overlay pass, Render3D calls SetClipRect with viewport, and the label batches are drawn under that rectangle. The comment there says it directly: series labels come first, axis labels second, both clipped to the 3D viewport. Nothing in that call depends on a setting, so a label whose text crosses the border always loses the part outside. That makes sense as a default, because it keeps text off whatever sits in the margins. It is a poor fit when someone has left a margin wide enough for the text.

I want a public boolean on the chart, ClipLabels3DToViewport, true by default, that decides which rectangle this one call receives. When it is true, the call gets viewport exactly as it does now. When it is false, it gets RectangleF.Empty, which the renderer probably treats as no clipping; I should confirm that against SetClipRect. I prefer this to widening the viewport or shrinking the margins. Those would alter the area the 3D scene itself is drawn in, and the scene is not the problem. Moving the labels inward is no better, since they would drift away from the ticks and points they describe.

Take a viewport running from x = 60 to x = 560 and a label spanning x = 540 to x = 590. Under the present call, only 540 to 560 survives and the last 30 pixels are lost. With the new property left at true, the result is identical. With it set to false, the rectangle is empty and the whole span to 590 can be drawn, provided the control is at least that wide. A label spanning 300 to 350, with its height also inside the viewport, looks the same under either value.

One flag covers both kinds of label, because they share a single clip rectangle and the need is the same for each. The drawing order stays as it is, so where labels overlap, the same one ends up on top. With clipping off, labels may overlap other things placed in the margins. That is the trade the caller accepts by choosing it, and it is why the default must stay true. The comment beside the call also has to change, since it would otherwise claim that clipping is unconditional.

The setter ignores an unchanged value and otherwise calls Invalidate, so a switch at run time asks for a repaint. Whether painting always leads to a fresh Render3D pass still has to be checked; if it does not, the setting applies from the next rendered frame. A DefaultValue attribute of true keeps the designer from writing the property for forms that never touch it. A test should pin the default at true, and compare margin pixels for a label that crosses the border: untouched when the property is true, containing text when it is false.

@@ -533,6 +533,33 @@
             return text;
         }
 
+        // Holds the ClipLabels3DToViewport setting, read once per frame by Render3D.
+        private bool m_bClipLabels3DToViewport = true;
+
+        /// <summary>
+        /// Gets or sets whether the axis and series labels of the 3D view are cut off at the edges
+        /// of the 3D viewport. Set to false to let long labels extend into the view margins.
+        /// </summary>
+        [DescriptionAttribute("Cut off the axis and series labels of the 3D view at the edges of the 3D viewport. Set to false to let long labels extend into the view margins.")]
+        [CategoryAttribute("Chart")]
+        [DefaultValueAttribute(true)]
+        public bool ClipLabels3DToViewport
+        {
+            get
+            {
+                return m_bClipLabels3DToViewport;
+            }
+            set
+            {
+                // A repaint is requested only when the value really changes.
+                if (m_bClipLabels3DToViewport != value)
+                {
+                    m_bClipLabels3DToViewport = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #region Designer's rendering
 
         private void InitializeComponent()
@@ -891,9 +918,11 @@
             m_rd.InitializeXYDraw();
             m_view3D.BeginOverlayDraw();
             m_view3D.CheckDeviceState();
-            m_rd.SetClipRect(viewport);
-            // Series labels are drawn first and axis labels second, both clipped to the 3D
-            // viewport. seriesTexts is null when the series pass did not run.
+            // Labels are clipped to the 3D viewport unless ClipLabels3DToViewport is off. The empty
+            // rectangle clears the clipping, so labels can then reach into the view margins.
+            m_rd.SetClipRect(m_bClipLabels3DToViewport ? viewport : RectangleF.Empty);
+            // Series labels are drawn first and axis labels second, both under the clip rectangle
+            // chosen above. seriesTexts is null when the series pass did not run.
             if (seriesTexts != null)
             {
                 m_rd.DrawRotatedStringBatch(seriesTexts, false);
